Slow motion can outlive the object that runs it. If the GameManager is deactivated or destroyed while a slowdown is in progress, for example by a scene change, the game stays at whatever reduced speed it had reached, and nothing brings it back. A GameManager created afterwards also takes the shrunken physics step as the normal one, so physics stays wrong even after later slowdowns finish. Switching the manager off or destroying it in the middle of the effect should put game speed and physics step back to normal straight away. A slowdown that runs to its end should behave as it does today.

The slow-motion coroutine writes two global values, Time.timeScale and Time.fixedDeltaTime, and puts them back only in the statements after its loop. Those statements are reached only if the coroutine is allowed to finish. Unity stops a coroutine when its GameObject is deactivated or its MonoBehaviour is destroyed, and it does so silently: the code after the last yield never runs. The Time values do not belong to the object, so they stay where the last frame left them.

The second half of the problem sits in Awake, which records originalFixedDeltaTime from Time.fixedDeltaTime. That is correct only if no slowdown is in force at that moment. If a manager dies in the middle of the effect and a new one wakes up in the next scene, the new one records the scaled step and treats it as the normal one. From then on its own restore, which assigns originalFixedDeltaTime, faithfully restores the wrong number.

Take a normal step of 0.02 and a run cut off when timeScale stands at 0.55. The loop has just set fixedDeltaTime to 0.02 * 0.55, which is 0.011. Under the present lines both values stay there. The next manager records 0.011, and when it later completes a slowdown of its own it ends with timeScale at 1 but a step of 0.011, so physics runs about 91 steps per second instead of 50. With the cleanup in place, the same interruption leaves timeScale at 1 and fixedDeltaTime at 0.02, and the next Awake records 0.02.

I want the restore tied to the object's lifetime, and OnDisable is the right hook. Unity calls it for an enabled component both when the object is deactivated and when it is destroyed, so one method covers both. OnDestroy alone would miss deactivation, where the coroutine is stopped just the same and the handle would go on claiming that a run is active. A finally block in the coroutine is tempting, but Unity does not promise to dispose an iterator it has stopped, so I would not rest global state on it. Resetting the values in Awake would also be weaker: it helps only if another manager appears, and it would have to guess the normal step.

OnDisable must act only when a slowdown is really in progress. The duplicate instance that Awake destroys returns before recording anything, so its originalFixedDeltaTime is still 0, and an unconditional restore from it would write a zero step over the live manager's values. The bulletTimeCoroutine handle already answers the question: a duplicate never starts a run, so its handle is null and OnDisable does nothing. The same check avoids forcing timeScale to 1 when the manager goes away outside the effect and something else has chosen the speed.

One consequence is worth stating. Disabling only the component does not stop a coroutine in Unity, so today the effect would carry on to its end in that case. OnDisable fires there as well, so I stop the coroutine explicitly before restoring; otherwise its next frame would write a scaled value again. Ending the effect when the manager is switched off seems the sensible meaning. A slowdown started while the component is already disabled gets no further OnDisable, and I leave that corner alone.

The restore itself should exist once. I move the three closing assignments into EndBulletTime, called from the end of the coroutine and from OnDisable, so a natural finish still sets timeScale to 1, puts the recorded step back and clears the handle in the same order. The comment on the handle and the file's opening comment need a mention of the new role. Callers are unaffected: other code null-checks GameManager.instance and calls PlaySlowMotion, and that stays as it is.

A test should start a slowdown, deactivate the manager partway and check that timeScale is 1 and fixedDeltaTime equals its earlier value; the same again with destruction, followed by a new manager that completes a run and ends on the normal step. A third case should set an unusual timeScale with no slowdown running, destroy a duplicate manager and check that neither Time value moves.

@@ -3,7 +3,9 @@
  * the G key, and runs a timed slow-motion effect when asked. Awake keeps only the first instance
  * and records the fixed timestep. The slow-motion coroutine later scales that timestep together
  * with Time.timeScale. ToggleFPSMode flips the cameras, cursor lock and listed UI objects in one
- * step. PlaySlowMotion restarts the coroutine, so that only one runs at a time.
+ * step. PlaySlowMotion restarts the coroutine, so that only one runs at a time. OnDisable ends a
+ * slowdown that is still in progress, because the Time settings are global and would outlive this
+ * object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
     private float originalFixedDeltaTime;
     /// <summary>
     /// This is non-null only while BulletTimeTransition runs. PlaySlowMotion uses it to stop an
-    /// earlier run.
+    /// earlier run, and OnDisable uses it to tell whether there is a slowdown to undo.
     /// </summary>
     private Coroutine bulletTimeCoroutine = null;
 
@@ -51,6 +53,20 @@
             return;
         }
         originalFixedDeltaTime = Time.fixedDeltaTime;
+    }
+
+    // 無効化・破棄されるとき、実行中のバレットタイムを終了して時間設定を元に戻す
+    void OnDisable()
+    {
+        // A duplicate destroyed in Awake never starts a run, so it stops at this check and cannot
+        // write its unset timestep over the live one.
+        if (bulletTimeCoroutine != null)
+        {
+            // Disabling only the component does not stop its coroutines, so the run is stopped
+            // here before the values are restored.
+            StopCoroutine(bulletTimeCoroutine);
+            EndBulletTime();
+        }
     }
 
     // FPS入力による通常切替
@@ -88,6 +104,15 @@
             Time.fixedDeltaTime = originalFixedDeltaTime * Time.timeScale;
             yield return null;
         }
+        EndBulletTime();
+    }
+
+    /// <summary>
+    /// Puts the global Time settings back to normal speed and marks the slowdown as over. Both a
+    /// finished run and an interrupted one end here.
+    /// </summary>
+    void EndBulletTime()
+    {
         Time.timeScale = 1f;
         Time.fixedDeltaTime = originalFixedDeltaTime;
 
